The side-by-side scope accepts only a manifest that sits on disk as a file of its own. Many COM DLLs carry their manifest inside themselves as a numbered resource, so today it must be extracted and shipped separately, where it can drift from the DLL. Let callers pass a DLL or EXE plus a resource number, with a public constant for the conventional DLL number, 2. Numbers outside 1 to 65535 should raise ArgumentOutOfRangeException on every platform. Failure messages should say which resource was requested. Scopes opened from a manifest file must behave exactly as now, messages included.

The constructor takes one string, and the structure it hands to CreateActCtx is filled with two values only: cbSize and lpSource. That describes a manifest that is a file of its own. The class summary says the same thing, that the manifest is looked for beside this assembly, and nothing lets a caller say that the manifest lives inside another file.

A manifest embedded in a DLL or EXE is ordinary on Windows. It is stored as a numbered resource, by convention 1 for a program and 2 for a library. To use one, CreateActCtx needs the image in lpSource, the resource in lpResourceName, and a bit in dwFlags saying that lpResourceName holds something. The structure declares both fields already, but the initialiser sets neither, so the capability sits one step away from the public surface.

Take C:\app\Filter.dll with its manifest in resource 2. Under the present lines the best a caller can do is pass that path alone. The structure goes out with lpSource set to the DLL, dwFlags 0 and a null lpResourceName. For an executable image Windows expects the resource to be named, so the call should fail and the caller gets a Win32Exception reading "Cannot create activation context from C:\app\Filter.dll". With the new constructor and the number 2, dwFlags is 8 and lpResourceName carries 2, which is the form the API asks for.

Now take the plain case, C:\app\Filter.dll.manifest. Today dwFlags is 0 and lpResourceName is null. Afterwards the one-argument constructor passes zero as the resource number, the branch that fills the extra fields is skipped, and the structure goes out with dwFlags 0 and a zero pointer in lpResourceName. Those are the same values to native code. Callers in the program open the scope with a single manifest file name in a using statement, and they keep compiling and keep their meaning.

The declaration of lpResourceName has to change. It is a string now, and a numbered resource is not passed as text: the number itself takes the place of the pointer, with the upper bits zero. A string field would always marshal to the address of some characters. I could use the "#2" spelling that some resource functions accept, but I would be relying on CreateActCtx treating it the same way, and the pointer form is the documented convention. An IntPtr has the size and alignment of the marshalled string pointer, so the layout and cbSize do not move.

I considered an optional second parameter on the existing constructor. It would read well at the call site, but it changes the signature that already compiled assemblies bind to, so anything built against the current one would need rebuilding. A separate constructor leaves the old signature in place. It also lets zero stay a private way of saying that no resource is wanted, instead of a value that callers might pass and wonder about.

Another route is to guess from the extension: if the name ends in .dll or .exe, try resource 2 or 1. I do not like that. It hides which manifest was chosen, it fails for images with other extensions, and it changes what the one-argument constructor does for inputs it accepts today. Asking for the number is explicit, and a public constant for the usual library number keeps a bare 2 out of calling code.

Both constructors need the same sequence of create, check, activate and clean up, so that body becomes a private method and each constructor calls it. The comment inside about no Dispose following a throw remains correct, because an exception from the private method still leaves the constructor and the caller never receives an object. The release after a failed activation stays where it is, after the error code is read.

The resource number needs a range check, and this one is more than tidiness. A value above 65535 would no longer be taken as a number: native code would read it as the address of a string and follow it. Zero means no name at all, and a negative value sets the upper bits. So only 1 to 65535 is accepted, and anything else raises ArgumentOutOfRangeException with the offending value. I put the check in the constructor ahead of the platform test, because a wrong number is a mistake in the calling code and should show up under Mono as well, where the scope is otherwise empty.

The failure texts need a little care. For a file, the two messages end with the path, and that should stay as it is. For a resource, the path alone is misleading: the DLL may be present and sound while only the requested number is missing. So the text ends with a description that is the bare path for a file, and for the example above reads "manifest resource 2 of C:\app\Filter.dll". The error code in the exception is still the one Windows reports, taken at the same points.

There is one trap in that ordering. The description is built before CreateActCtx is called, so no string work sits between a native call and reading its error in the resource case. The message for a failed creation still evaluates Marshal.GetLastWin32Error as the first constructor argument, as it does now, so the new text cannot disturb the code.

The comments that speak only of a manifest file would become half true, so the header and the class summary should mention the embedded form too. The rule that a manifest is looked for beside this assembly applies equally to a DLL name, since both forms go through the same method, and the documentation of the new constructor should say so. The lpResourceName field deserves a remark as well, or someone will sooner or later turn it back into a string to match its neighbours.

A test can pin down the range check anywhere: 0, -1 and 65536 must throw ArgumentOutOfRangeException. On Windows, a path to a missing DLL with number 2 should give a Win32Exception whose message contains both the number and the path, and a missing manifest file should give the old wording with only the path. The successful case needs a DLL that really embeds a manifest, so it probably fits better as a manual or Windows-only check: create one of its COM classes inside the scope without registration. Away from Windows, a valid number should simply yield a scope that disposes quietly.

@@ -1,7 +1,8 @@
 /*
  * Surrounds a block of code with a Windows side-by-side activation context built from a manifest
- * file. The constructor resolves the manifest path, creates the context and activates it, keeping
- * both the handle and the activation cookie. Dispose uses the cookie to deactivate and then
+ * file, or from a manifest embedded as a resource in a DLL or EXE. The constructor resolves the
+ * path of that file, creates the context and activates it, keeping both the handle and the
+ * activation cookie. Dispose uses the cookie to deactivate and then
  * releases the handle. Activation belongs to the calling thread and nested contexts unwind in
  * reverse order, so an instance suits a using block on the thread that made it. When the platform
  * check fails, both fields stay zero and Dispose does nothing.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Activates a side-by-side (registration-free COM) manifest for the lifetime of the object,
     /// so that COM classes named in it can be created without being registered. The manifest is
-    /// looked for beside this assembly. Side-by-side activation is a Windows feature: elsewhere
+    /// looked for beside this assembly, either as a file of its own or as a numbered resource inside
+    /// a DLL or EXE. Side-by-side activation is a Windows feature: elsewhere
     /// (Mono) this is an empty scope.
     /// </summary>
     public sealed class ActivationContext : IDisposable
@@ -50,7 +52,43 @@
         /// </summary>
         private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT && Type.GetType("Mono.Runtime") == null;
 
+        /// <summary>
+        /// The resource number under which a DLL conventionally embeds its own manifest. Programs
+        /// use 1 instead.
+        /// </summary>
+        public const int DllManifestResourceId = 2;
+
+        /// <summary>
+        /// Activates a manifest that is a file of its own.
+        /// </summary>
+        /// <param name="manifestFile">The manifest; a relative name is looked up beside this assembly.</param>
         public ActivationContext(string manifestFile)
+        {
+            Activate(manifestFile, 0);
+        }
+
+        /// <summary>
+        /// Activates a manifest that is embedded as a resource in a DLL or EXE, so that no separate
+        /// manifest file has to be shipped with it.
+        /// </summary>
+        /// <param name="moduleFile">The DLL or EXE; a relative name is looked up beside this assembly.</param>
+        /// <param name="resourceId">
+        /// The number of the manifest resource, usually <see cref="DllManifestResourceId"/>.
+        /// </param>
+        public ActivationContext(string moduleFile, int resourceId)
+        {
+            // Checked before the platform is, so that a wrong number is noticed everywhere.
+            if (resourceId < 1 || resourceId > MaxResourceId)
+                throw new ArgumentOutOfRangeException(nameof(resourceId), resourceId, "A manifest resource number must be between 1 and " + MaxResourceId);
+
+            Activate(moduleFile, resourceId);
+        }
+
+        /// <summary>
+        /// Does the work of both constructors. A resourceId of zero means that the file is itself
+        /// the manifest; any other value names the resource that holds it.
+        /// </summary>
+        private void Activate(string manifestFile, int resourceId)
         {
             if (!IsWindows)
                 return;
@@ -64,12 +102,21 @@
                 lpSource = manifestPath
             };
 
+            // Only used in error messages. The path alone would not tell which resource was wanted.
+            var description = manifestPath;
+            if (resourceId != 0)
+            {
+                actCtx.dwFlags = ResourceNameValid;
+                actCtx.lpResourceName = new IntPtr(resourceId);
+                description = "manifest resource " + resourceId + " of " + manifestPath;
+            }
+
             _context = NativeMethods.CreateActCtx(ref actCtx);
             // CreateActCtx reports failure with the handle value -1, not zero.
             if (_context == InvalidHandle)
             {
                 _context = IntPtr.Zero;
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot create activation context from " + manifestPath);
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Cannot create activation context from " + description);
             }
 
             // The constructor is about to throw, so no Dispose will follow. The created context is
@@ -80,7 +127,7 @@
                 var error = Marshal.GetLastWin32Error();
                 NativeMethods.ReleaseActCtx(_context);
                 _context = IntPtr.Zero;
-                throw new Win32Exception(error, "Cannot activate activation context from " + manifestPath);
+                throw new Win32Exception(error, "Cannot activate activation context from " + description);
             }
         }
 
@@ -97,6 +144,17 @@
         private static readonly IntPtr InvalidHandle = new IntPtr(-1);
 
         /// <summary>
+        /// ACTCTX_FLAG_RESOURCE_NAME_VALID: tells CreateActCtx that lpResourceName is filled in.
+        /// </summary>
+        private const uint ResourceNameValid = 0x00000008;
+
+        /// <summary>
+        /// Resource numbers are 16 bits wide. Native code takes anything larger for the address of
+        /// a name.
+        /// </summary>
+        private const int MaxResourceId = ushort.MaxValue;
+
+        /// <summary>
         /// Field order and sizes must match the native structure. Unicode marshalling gives the
         /// wide strings that CreateActCtxW expects, and cbSize has to be filled in by the caller.
         /// </summary>
@@ -109,7 +167,9 @@
             public ushort wProcessorArchitecture;
             public ushort wLangId;
             public string lpAssemblyDirectory;
-            public string lpResourceName;
+            // Not a string: a numbered resource is passed as the number itself in place of the
+            // pointer. Zero is the same as a null name.
+            public IntPtr lpResourceName;
             public string lpApplicationName;
             public IntPtr hModule;
         }
